Opening the Halo game EQ screen to create a new preset switches the product's game EQ to BASIC mode straight away. If the user then backs out without saving, the product stays in BASIC, so simply looking at the screen changes how the headset sounds. Backing out of a new preset should return the product to the game EQ mode it had when the screen opened. A completed save should leave it in BASIC, and a mode chosen elsewhere in the meantime should be respected. Editing an existing preset must still leave the mode alone.

The new-preset path of Start ends by assigning EQ_MODE.BASIC to HaloProduct.GameEQMode. That is a write to the product itself, not to the state of this screen, and it happens before the user has touched anything. The mode the product had before is never read, so once that assignment runs nothing here knows what to go back to.

BackCommand is where the screen ends. Its summary says that true discards CurrentCustomEQ and false keeps it, and that both switch preview off and clear the name before navigating back. Just before NavigateToPreviousScreenFromLandscape the code sets IsPreviewEnable to false and EQName to empty. Neither the description nor those lines touch GameEQMode, so an abandoned preset leaves behind the one change that outlives the screen.

Take a product whose game EQ is in some mode other than BASIC; call it M. The user opens the screen for a new preset and GameEQMode becomes BASIC. The user presses back, BackCommand(true) runs, and today GameEQMode is still BASIC on the previous screen. With the new lines Start reads M before writing BASIC, and BackCommand(true) writes M back before it navigates, so the previous screen finds M.

Now take a product already in BASIC. Today it gets BASIC assigned again and stays there. Under the new lines the same assignment still happens, because I keep it unconditional, but nothing is remembered, since there is nothing to undo. Backing out makes no further write to GameEQMode, and the result is BASIC in both cases.

The obvious alternative is to postpone the switch to BASIC until the save. I don't want that. Right after the branch Start sets IsPreviewEnable to true, and the preview probably relies on the product already being in BASIC for the sliders to be heard. Delaying the switch would trade a leftover mode for a preview that may do nothing. Keeping the switch and undoing it is the smaller change in behaviour.

Another candidate is OnDisappearing, which the view forwards to this class. It looks like a natural place for cleanup, but it says only that the page is no longer on show, not whether the preset was saved or given up. It can also run when the app merely goes to the background while the user means to come back. BackCommand receives abortTransation, which is exactly the missing fact, so the decision belongs there. I leave a comment in OnDisappearing so the next reader does not move it.

I store the undo as a System.Action and not as a bare mode value. The action captures two locals, the product and its previous mode. The HaloProduct property is reassigned by each Start that takes one of the two branches, so an undo that went through the property could write one product's mode to another. Capturing the product ties the two together, and a null field then simply means there is nothing to undo.

The undo needs one guard. While the screen is open, the mode might be changed by something else, perhaps a control on the headset or another part of the app. If GameEQMode is no longer BASIC when the user backs out, someone has made a later choice and writing M would trample it. So the action compares with EQ_MODE.BASIC first and writes only if our own switch still appears to be in force. It cannot tell our BASIC from a BASIC picked again elsewhere, and I accept that.

Saving needs the opposite outcome. A saved new preset is built in BASIC mode, so the product should remain there. The base SaveCommand probably leaves the screen through BackCommand(false), given that the summary describes false as the variant that keeps CurrentCustomEQ; that is worth checking in the base class. On that path I drop the remembered undo without running it. I deliberately do not drop it when the save button is pressed, because a save might be refused, for instance over the name, and the user could still back out afterwards.

Order inside BackCommand matters too. The settling goes after IsPreviewEnable becomes false and before the navigation call. Turning preview off first means that any writes the base makes to end the preview are probably done before the mode moves. Restoring before navigation means the previous screen does not first read BASIC and then have to catch up.

Back can arrive twice. The view calls BackCommand(true) for the hardware button, and the on-screen button does the same through BackClickedCommand. The settling method therefore clears the field before it runs the action, so a second call finds null and does nothing to the mode. That also covers the case where writing GameEQMode somehow leads back into this class.

The view model may be started again without the last screen having ended through BackCommand. Both branches of Start therefore forget any earlier undo. I considered running it instead, but by then the user may have settled on BASIC for good reasons, and a stale undo would flip the mode for no visible cause. The cost is that a second new-preset start, with no back in between, takes the current BASIC as its baseline. The edit branch never switches the mode, so for it forgetting is all that is needed, and editing still leaves GameEQMode as it was.

Reading GameEQMode is new here, since the present line only assigns it. I expect the getter to give the last mode known for the product, and that is worth confirming on a freshly connected headset. If the product is not a Halo product, HaloProduct is null after the as cast. The present assignment then throws a null reference, and the new read throws the same exception at the same point in Start.

Tests should pin down the endings separately. With a product in M, a new-preset Start followed by BackCommand(true) should give M, while BackCommand(false) should give BASIC. If the mode is changed to something else in between, BackCommand(true) should leave that later value. An edit start followed by back should write no mode at all, and a second BackCommand(true) should not write the mode again. BackCommand must still return false in every one of these.

@@ -5,6 +5,8 @@
  * BASIC mode. Either way it enables preview, passes the product's active game advanced EQ to
  * OnActiveAdvancedEQChanged, and awaits the base Start with the product. The back, save and reset
  * buttons reach BackCommand and the base SaveCommand and ResetCommand through cached commands.
+ * Backing out of a new preset returns the product to the game EQ mode it had before Start put it in
+ * BASIC, unless the mode was changed elsewhere in the meantime.
  */
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -32,6 +34,13 @@
 	    /// </summary>
 	    protected Option<GAME_OPTION_PRESET> CustomGameOptionEQToEdit {get;set;}
 
+	    /// <summary>
+	    /// Returns the product to the game EQ mode it had before a new preset switched it to BASIC.
+	    /// Null when there is nothing to undo: an option is being edited, the product was in BASIC
+	    /// already, or the switch has been settled by BackCommand.
+	    /// </summary>
+	    private System.Action _undoGameEQModeSwitch;
+
         #region ICommands
 
         private ICommand _backClickedCommand;
@@ -51,6 +60,8 @@
 
 		public override void OnDisappearing()
 		{
+			// The game EQ mode is not settled here. The page can disappear while the preset is still
+			// being worked on, and only BackCommand knows whether it was kept or given up.
 			base.OnDisappearing();
 		}
 
@@ -67,6 +78,11 @@
 				HaloProduct = results.Item1 as RENNONOR.Core.Products.Halo.HaloProduct;
 				AudioPath = results.Item2;
 				CustomGameOptionEQToEdit = results.Item3;
+
+				// Editing never switches the mode, so a switch remembered from an earlier new preset
+				// must not be undone when this one closes.
+				_undoGameEQModeSwitch = null;
+
                 // IsUnsavedItem picks create-style state. An unsaved option gets an empty name and
                 // the create title; a saved one gets its own name and the edit title.
                 IsUserEdittingPreset = !CustomGameOptionEQToEdit.IsUnsavedItem;
@@ -85,9 +101,9 @@
                 EQName = string.Empty;
                 CustomPresetScreenTitle = TB_Localization.Localized.CreateNewCustomPresetTitle;
 
-				// Only the new-preset path forces BASIC game EQ mode. Editing an option leaves the
-				// product's mode as it was.
-				HaloProduct.GameEQMode = EQ_MODE.BASIC;
+				// Only the new-preset path forces BASIC game EQ mode, and backing out undoes it.
+				// Editing an option leaves the product's mode as it was.
+				SwitchGameEQToBasic();
 			}
 
 			IsPreviewEnable = true;
@@ -101,8 +117,39 @@
 
 
 		/// <summary>
-		/// Always returns false. Passing true discards CurrentCustomEQ and false keeps it; both
-		/// switch preview off and clear the name before navigating back.
+		/// Puts the product's game EQ in BASIC mode for a new preset and remembers how to undo that.
+		/// Anything remembered from an earlier Start is forgotten.
+		/// </summary>
+		private void SwitchGameEQToBasic()
+		{
+			// The undo works on these locals, because HaloProduct may point to another product by
+			// the time it runs.
+			var product = HaloProduct;
+			var previousMode = product.GameEQMode;
+
+			_undoGameEQModeSwitch = null;
+
+			if (previousMode != EQ_MODE.BASIC)
+			{
+				_undoGameEQModeSwitch = () =>
+				{
+					// Any other mode was chosen after the switch, and that choice wins.
+					if (product.GameEQMode == EQ_MODE.BASIC)
+					{
+						Logger.D($"New preset abandoned, game EQ mode goes back to: {previousMode}");
+						product.GameEQMode = previousMode;
+					}
+				};
+			}
+
+			product.GameEQMode = EQ_MODE.BASIC;
+		}
+
+		/// <summary>
+		/// Always returns false. Passing true discards CurrentCustomEQ and returns the product to
+		/// the game EQ mode it had before a new preset switched it to BASIC; false keeps both the
+		/// EQ and the BASIC mode. Either way preview is switched off and the name cleared before
+		/// navigating back.
 		/// </summary>
 		public override bool BackCommand(bool abortTransation)
 		{
@@ -116,21 +163,45 @@
 			IsPreviewEnable = false;
             EQName = string.Empty;
 
+			// After preview has ended, and before the previous screen can read the mode.
+			SettleGameEQMode(abortTransation);
+
 			base.NavigateToPreviousScreenFromLandscape();
 
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the switch to BASIC made for a new preset: undoes it when the preset is given up,
+		/// otherwise lets it stand. Does nothing if no switch is waiting to be settled.
+		/// </summary>
+		private void SettleGameEQMode(bool undoSwitch)
+		{
+			// Cleared before it runs, so a second back press finds nothing left to undo.
+			var undo = _undoGameEQModeSwitch;
+			_undoGameEQModeSwitch = null;
+
+			if (undoSwitch)
+			{
+				undo?.Invoke();
+			}
+		}
+
 		#region ICommands
 
 		/// <summary>
-		/// Built once on first access. The back button always aborts.
+		/// Built once on first access. The back button always aborts, which also undoes the switch
+		/// to BASIC game EQ mode made for a new preset.
 		/// </summary>
 		public ICommand BackClickedCommand => _backClickedCommand ?? (_backClickedCommand = new Command(() =>
                                                       {
                                                           BackCommand(true);
                                                       }));
 
+        /// <summary>
+        /// Does not settle the game EQ mode itself: if the save does not go through, the user can
+        /// still back out and get the earlier mode back.
+        /// </summary>
         public ICommand SaveClickedCommand => _saveClickedCommand ?? (_saveClickedCommand = new Command(() =>
                                                        {
                                                            SaveCommand();
